Closing the hidden-area dialog leaves its per-opening region registered with the region manager, still holding the pages it showed. Every opening adds one more region, so regions and their pages pile up for the app's lifetime. Closing should release the region this opening created.

On each opening, OnDialogOpened builds a fresh name such as "Region3" from the global counter, hands it to HiddenView and navigates that region. Child pages then push further pages into it through HiddenNavigation messages. OnDialogClosed only drops this view model's MessageSentEvent subscription and tells HiddenView to drop its own. Nothing removes the region from the region manager. Because every opening uses a new name, no later opening ever reuses or replaces the old region. Each one stays in `_regionManager.Regions` with its views and navigation journal, and keeps them alive after the dialog window is gone.

The dialog view model is the natural owner of the cleanup, since it is the place that made up the name. So the close handler should look the region up by `RegionName`, empty it and take it out of the collection. Resetting the counter or reusing a fixed name would only hide the leak, and could clash with an opening that has not closed yet. Emptying the region before removing it matters. It deactivates and removes the hosted pages and clears the journal, so they can be released even if something else still holds the region object.

The region may not be registered at all, for example if the view never attached its name before the dialog closed. A `ContainsRegionWithName` check keeps close from throwing in that case. If close somehow runs before open, the name has never been set. Marking `RegionName` as nullable makes that state honest, and the same check covers it. The subscription handling and the Unsubscribe message to HiddenView stay exactly as they are. A test should open and close the dialog twice and assert that neither generated name is still in the region manager's collection.

Take a third opening with the counter at 2. It uses "Region3". Today, after it closes, "Region1", "Region2" and "Region3" are all still registered, each with its last page. With the cleanup, closing removes "Region3" together with its views. After both earlier openings have closed the same way, the collection holds no region from this dialog.

@@ -67,9 +67,20 @@
         _eventAggregator.GetEvent<MessageSentEvent>().Unsubscribe(OnMessageReceived);
         _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.HiddenView,
                    new() { { "Unsubscribe", null }, }));
+
+        // The region is named only for this opening, so nothing else will ever reuse or drop it.
+        // Empty it and take it out of the region manager; otherwise every opening leaves one more
+        // region and its pages behind.
+        if (RegionName is not null && _regionManager.Regions.ContainsRegionWithName(RegionName))
+        {
+            var region = _regionManager.Regions[RegionName];
+            region.NavigationService.Journal.Clear();
+            region.RemoveAll();
+            _regionManager.Regions.Remove(RegionName);
+        }
     }
 
-    string RegionName { get; set; }
+    string? RegionName { get; set; }
     string? _title = string.Empty;
     public void OnDialogOpened(IDialogParameters parameters)
     {
